Scene tiles are filled in one at a time, and that filling goes wrong whenever something interrupts it. Replacing the scenes or dragging for more while tiles are still being filled can bind tiles twice and hide the Loading object too early. Switching the list off partway leaves the remaining tiles unfilled for good and Loading still on. Each tile should be filled once per set of scenes, Loading should show only while filling is in progress, and a list that is switched back on should carry on where it stopped. First-batch tiles should stay hidden until filled, as later ones do.

The list builds its tiles in one step and fills them in another. UpdateProductList and InitList instantiate a batch of at most maxlength tiles, which is 6, and each then starts ShowProductList with the index of the first new tile. That coroutine turns Loading on, activates and binds a tile, waits 0.05 seconds, moves on, and turns Loading off when it reaches the end of the list.

The weakness is that nobody owns that pass once it has started. Its position lives in a local loop variable, and no reference to the coroutine is kept, so nothing can stop it, ask how far it got or continue it. At the same time it reads sceneList and data through the fields on every turn, so it silently follows whatever list is there when it wakes up.

Take a list of 12 scenes whose second batch is filling. The pass began at index 6, has just bound index 7 and is waiting. Now ReInit arrives with 6 other scenes. The old tiles are destroyed, six new ones are built, and a second pass turns Loading on and binds index 0. When the old pass wakes, its counter is 8, which is not below the new count of 6, so it leaves the loop and turns Loading off. The new pass still has most of its six tiles to go.

If the old pass is still in the first batch, the outcome is different but no better. Its counter is below the new count, so it carries on into the new list and binds tiles that the new pass binds as well. SceneMenu hands its result straight to ReInit, so a menu that fetches a new set of scenes while the previous one is filling probably reaches this quite easily.

Dragging has the same flaw. With 12 scenes, suppose the first pass has bound index 2 and is waiting when a drag appends indices 6 to 11. InitList starts a pass at 6, but the first pass compares against sceneList.Count afresh each time, so it now runs to 11 too. Tiles 6 to 11 are bound twice, and the second pass turns Loading off after its own six tiles while the first one is still working through the tail.

The third case is switching the list off. Unity stops coroutines when their GameObject is deactivated, and OnDisable only unhooks the drag handler. If that happens after index 7 in the 12-scene list, Loading is left on and tiles 8 to 11 stay inactive. Enabling the object again starts nothing, and a later drag begins at startCount, which is 12 by then, so those four tiles are never reached.

All three come from the same missing state, so I want to fix them together by making the progress explicit. A field, shownCount, says how many tiles from the front of sceneList have been handled, and showRoutine holds the one pass that may run. ShowProductList loses its index parameter and simply works from shownCount to the end of the list. StartShowing replaces any running pass with one that picks up at shownCount, and StopShowing ends the pass and hides Loading.

Replaying the examples: for the replaced list, ClearObjs stops the old pass and sets shownCount to 0, so a single pass binds indices 0 to 5 and Loading goes off after the last. For the drag, shownCount is 3, the pass is restarted from there, and indices 3 to 11 are each bound once. For the interrupted list, OnDisable stops the pass and hides Loading, and OnEnable sees 8 handled tiles out of 12 and continues with index 8.

I considered letting a running pass continue and starting one only if none is active. It looks neater for the drag case, since the loop would pick up the extra tiles by itself. But if binding a tile throws, the coroutine dies without clearing its reference, and every later batch would then wait on a pass that no longer exists. Restarting unconditionally has no such trap. Its only cost is that the next tile appears at once instead of after the rest of its pause. For the same reason I count a tile before binding it, so that a tile that fails is skipped by the next pass and cannot block the ones behind it.

Another option is calling StopAllCoroutines at the top of ReInit. That would cure the replaced list only. The overlapping drag and the switched-off list both need to know where filling stopped, and that is exactly what the loop variable hides today.

Building the batch is written out twice, and the two copies differ in one respect: InitList hides new tiles until the pass reaches them, while UpdateProductList leaves them as instantiated. I intend to have a single AppendBatch serve both. On an empty list startCount is 0, so the same bounds give indices 0 to 5 for the first batch, or fewer if data is shorter. The visible effect is that first-batch tiles no longer stand there unbound while they wait their turn. The price is that a drag during the first fill probably measures only the tiles shown so far, as it already does for later batches.

A few edges need care. ReInit can arrive while the GameObject is inactive, and StartCoroutine does not work there, so StartShowing returns early and leaves the work to OnEnable. OnEnable also runs before any scenes have been supplied, so it must accept a null sceneList. An empty scene list still goes through the pass, whose loop does nothing, and so still ends with Loading off. OnDisable also runs during destruction, when Loading may already be gone, hence the check before hiding it. Disabling just the component now pauses filling as well, which seems the natural reading of switching the list off.

ReInit, UpdateProductList and ClearObjs keep their signatures, so the Init and ReInit calls in SceneMenu still compile and still mean the same. ClearObjs called during a pass now hides Loading straight away rather than when the pass next wakes. One thing to check in the scene is where Loading sits: if it is a child of this object, it is toggled while its parent is being switched on or off, and that should be tried once in the editor.

A play-mode test should count ReInit calls per tile and watch Loading. With 12 scenes it should cover a drag during the first fill, a replacement by 6 scenes during the second, and deactivation after index 7 followed by reactivation. Each should end with every built tile active and bound exactly once to the entry of the same index in data, and Loading should stay on until the last pause is over, except while the list is off. A fourth case should call ReInit on an inactive list and expect filling to begin once it is enabled.

@@ -1,8 +1,9 @@
 /*
  * Builds a scroll list of scene tiles in batches of up to maxlength. ReInit clears the old tiles
  * and creates the first batch. Each drag that ends with the constrain offset at zero or below
- * appends the next batch. A coroutine then activates and fills the new tiles one by one, so
- * sceneList and data must stay index-aligned.
+ * appends the next batch. A single coroutine then activates and fills the tiles one by one, going
+ * on after the last one handled, also when the list is enabled again. sceneList and data must
+ * stay index-aligned.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	/// Batch size: how many tiles each load step adds.
 	/// </summary>
 	int maxlength=6;
+	/// <summary>
+	/// How many tiles from the start of sceneList have already been activated and bound.
+	/// </summary>
+	int shownCount=0;
+	/// <summary>
+	/// The latest fill pass; at most one runs at a time.
+	/// </summary>
+	Coroutine showRoutine;
 	public void Init (SceneMenu _parent)
 	{
 		parent = _parent;
@@ -33,24 +42,12 @@
 	public void UpdateProductList ()
 	{
 		MonoBehave.UnloadUnusedAssets ();
-		ResourceLocal loader = new ResourceLocal ("UI/UC");
-		GameObject SceneItem = loader.Load<GameObject> ("Scene/SceneItem");
 		
 		RestScrollPos ();
 		sceneList = new List<GameObject> ();
-
-		for (int i = 0; i < (data.Count>maxlength?maxlength:data.Count); i++) {
-
-			GameObject go = Instantiate (SceneItem);
-			go.transform.parent = transform;
-			// Two columns 530 apart and rows 410 apart, e.g. i=0 at (-150,220), i=1 at (380,220),
-			// i=2 at (-150,-190).
-			go.transform.localPosition = new Vector3 (-150+530*(i%2), 220-410*(i/2), 0);
-			go.transform.localScale = new Vector3 (0.6f, 0.6f, 1f);
-
-			sceneList.Add (go);
-		}
-		StartCoroutine (ShowProductList (0));
+		shownCount = 0;
+		AppendBatch ();
+		StartShowing ();
 	}
 
 
@@ -58,11 +55,15 @@
 	void OnEnable ()
 	{
 		ScrollView.onDragFinished += OnDragFinished;
+		// Finish a pass that was cut short, or never started, while the list was off.
+		if (sceneList != null && shownCount < sceneList.Count)
+			StartShowing ();
 	}
 
 	void OnDisable ()
 	{
 		ScrollView.onDragFinished -= OnDragFinished;
+		StopShowing ();
 	}
 	
 	void OnDragFinished ()
@@ -79,6 +80,16 @@
 	{
 		if (sceneList == null)
 			return;
+		AppendBatch ();
+		StartShowing ();
+	}
+
+	/// <summary>
+	/// Builds the next batch of hidden tiles in two columns 530 apart and rows 410 apart,
+	/// e.g. i=0 at (-150,220), i=1 at (380,220), i=2 at (-150,-190).
+	/// </summary>
+	void AppendBatch ()
+	{
 		ResourceLocal loader = new ResourceLocal ("UI/UC");
 		GameObject SceneItem = loader.Load<GameObject> ("Scene/SceneItem");
 		int startCount = sceneList.Count;
@@ -93,22 +104,52 @@
 			go.SetActive (false);
 			sceneList.Add (go);
 		}
-		StartCoroutine (ShowProductList (startCount));
+	}
+
+	/// <summary>
+	/// Replaces any running pass with one that goes on at shownCount. On an inactive object
+	/// nothing starts; OnEnable does it later.
+	/// </summary>
+	void StartShowing ()
+	{
+		if (!gameObject.activeInHierarchy)
+			return;
+		if (showRoutine != null)
+			StopCoroutine (showRoutine);
+		showRoutine = StartCoroutine (ShowProductList ());
+	}
+
+	/// <summary>
+	/// Ends the running pass and hides Loading; shownCount keeps the place.
+	/// </summary>
+	void StopShowing ()
+	{
+		if (showRoutine == null)
+			return;
+		StopCoroutine (showRoutine);
+		showRoutine = null;
+		// Loading may already be destroyed when the scene is torn down.
+		if (Loading != null)
+			Loading.SetActive (false);
 	}
 	/// <summary>
-	/// Activates and binds tiles from index inde on, pausing 0.05 s between them; the Loading
+	/// Activates and binds tiles from shownCount on, pausing 0.05 s between them; the Loading
 	/// object shows for the whole pass.
 	/// </summary>
-	IEnumerator ShowProductList (int inde)
+	IEnumerator ShowProductList ()
 	{
 		Loading.SetActive (true);
-		for (int i = inde; i < sceneList.Count; i++) {
-			GameObject item = sceneList [i];
+		while (shownCount < sceneList.Count) {
+			int index = shownCount;
+			// Counted before binding, so a tile that fails cannot block the ones behind it.
+			shownCount++;
+			GameObject item = sceneList [index];
 			item.SetActive (true);
-			UCSceneItem _sceneItem = sceneList [i].GetComponent<UCSceneItem> ();
-			_sceneItem.ReInit(data[i]);
+			UCSceneItem _sceneItem = item.GetComponent<UCSceneItem> ();
+			_sceneItem.ReInit(data[index]);
 			yield return new WaitForSeconds (0.05f);
 		}
+		showRoutine = null;
 		Loading.SetActive (false);
 	}
 	public void RestScrollPos(){
@@ -127,6 +168,8 @@
 		for (int i = 0; i < sceneList.Count; i++) {
 			Destroy (sceneList [i].gameObject);
 		}
+		StopShowing ();
 		sceneList.Clear ();
+		shownCount = 0;
 	}
 }
